Every level spawns exactly one target, and there is no way for a level to ask for more. A harder stage with two or three targets spread over a crowded map would need its own copy of the spawning logic. Levels should be able to say how many targets they want, with the targets placed in different spawn areas while unused areas remain, and only then sharing an area. Levels that set nothing must behave exactly as today: one target, in a randomly chosen area, or a null area when the level defines none.

Today `populateLevel` does two things. It walks `spawnAreas` and makes `Density` pedestrians in each one. Then it makes a single target. With no spawn areas that target gets a null area. With one area it goes there without touching the random generator. With more areas, `Game1.RandomNumber.Next(0, spawnAreas.Count)` picks an index, and the comment there points out that the upper bound is exclusive. The single target is fixed: the code says "spawn a target" and the pedestrian comment says the one target comes on top of the pedestrians. A subclass that wants two targets has to override `populateLevel` and repeat the area-picking logic.

I want a public field beside the camera limits, `TargetCount`, defaulting to 1, that subclasses can set in their constructors the same way they presumably set `LevelMusic` or `MaxLR`. A plain field fits the class, since every other per-level setting is a public field, most with a doc comment.

The placement rule matters once there is more than one target. If each target drew an area independently, two targets could easily land in the same spot. That makes the second one trivial to find and wastes the rest of the map. So I keep a working copy of `spawnAreas` and take areas out of it as targets use them. When the copy runs dry because there are more targets than areas, I refill it from `spawnAreas` and keep going. Every area then gets a target before any area gets a second. The other option, refusing to place more targets than there are areas, would silently drop targets a level asked for. That seems worse than doubling up.

The draw itself goes into a small protected helper that picks an area, removes it from the list it was given, and returns it. It returns null for an empty list. It keeps the present shape: no random call for a single entry, and `Next(0, areas.Count)` otherwise, with the same comment about the exclusive bound. I make it protected because Pier, Rooftops and Street override `populateLevel`, and a subclass that places extra targets by hand can reuse the same rule.

The default case has to stay identical, including how the random generator is used, because pedestrian and target placement probably depend on the same `Game1.RandomNumber` stream. I checked each branch with `TargetCount` at 1. With no areas, the working copy is empty, the refill adds nothing, and the helper returns null, so `makeTarget(null)` is called once as before. With one area, the helper takes index 0 without calling `Next`, as before. With several areas, there is exactly one `Next(0, spawnAreas.Count)` call, and the area at that index is used, as before. The removal from the working copy happens after the choice and is never observed. The order also stays the same: all pedestrians first, then the target.

For an example with three areas A, B and C and `TargetCount` of 2: today the level makes one target, say in C if `Next(0, 3)` returns 2. Afterwards the first draw is the same `Next(0, 3)` returning 2, giving C. C leaves the working list, and the second draw is `Next(0, 2)` over A and B, so the second target lands in A or B, never C. With a single area and `TargetCount` of 3, the area is taken, the list empties, it is refilled, and all three targets go to that one area with no random calls. A `TargetCount` of zero or less makes the loop run no times, so no target spawns. The field's comment states that, so a level can deliberately have none.

Some comments need mending. The class summary should mention that subclasses may set the target count before calling `populateLevel`. The pedestrian comment's "the one target" becomes "the targets". The "spawn a target" heading becomes plural. Levels that override `populateLevel` without calling the base, probably Street among them, are unaffected. Callers that read `MaxLR`, `MaxDepth` or `LevelMusic`, or that just call `populateLevel`, see no difference.

A test should pin down several things. With the default count, exactly one target is made for zero, one and several areas, and the empty case passes null. With as many targets as areas, every area receives exactly one target. With more targets than areas, the counts per area differ by at most one. With a count of zero, only pedestrians appear. The existing rule tests that call `level.populateLevel()` on a default level should keep passing unchanged.

@@ -8,8 +8,8 @@
 namespace Avatar_Sniper
 {
     /// <summary>
-    /// Base level: holds the camera limits, the music and the spawn areas. Subclasses fill
-    /// spawnAreas and then call populateLevel.
+    /// Base level: holds the camera limits, the music, the spawn areas and the number of
+    /// targets. Subclasses fill spawnAreas, may set TargetCount, and then call populateLevel.
     /// </summary>
     public class Level
     {
@@ -31,6 +31,12 @@
         public float MaxU = 0.2f;
         public float MaxD = -0.12f;
         public float MaxDepth = -2000;
+
+        /// <summary>
+        /// How many targets the level spawns. Targets go to different spawn areas while there
+        /// are unused ones left; after that areas are reused. Zero or less spawns no target.
+        /// </summary>
+        public int TargetCount = 1;
 
         /// <summary>
         /// The list of spawn areas in the level.
@@ -56,23 +62,41 @@
             //spawn the pedestrians
             foreach (SpawnArea spawnArea in spawnAreas)
             {
-                // Each area gets Density pedestrians. The one target comes on top of that.
+                // Each area gets Density pedestrians. The targets come on top of that.
                 for (int i = 0; i < spawnArea.Density; i++)
                     EntityFactory.getInstance().makePedestrian(spawnArea);
             }
 
-            //spawn a target
-            if (spawnAreas.Count == 0)
-                EntityFactory.getInstance().makeTarget(null);
-            else if (spawnAreas.Count == 1)
-                EntityFactory.getInstance().makeTarget(spawnAreas[0]);
-            else
+            //spawn the targets, each in an area not used yet while there are any left
+            List<SpawnArea> freeAreas = new List<SpawnArea>(spawnAreas);
+            for (int t = 0; t < TargetCount; t++)
+            {
+                if (freeAreas.Count == 0)
+                    freeAreas.AddRange(spawnAreas);
+                EntityFactory.getInstance().makeTarget(takeTargetArea(freeAreas));
+            }
+        }
+
+        /// <summary>
+        /// Picks a random spawn area for a target and removes it from the given list, so the
+        /// next target goes elsewhere. Returns null when the list is empty.
+        /// </summary>
+        protected SpawnArea takeTargetArea(List<SpawnArea> areas)
+        {
+            if (areas.Count == 0)
+                return null;
+
+            int index = 0;
+            if (areas.Count > 1)
             {
                 // Next's upper bound is exclusive, so every index from 0 to Count - 1 can be
                 // chosen.
-                int random = Game1.RandomNumber.Next(0, spawnAreas.Count);
-                EntityFactory.getInstance().makeTarget(spawnAreas[random]);
+                index = Game1.RandomNumber.Next(0, areas.Count);
             }
+
+            SpawnArea area = areas[index];
+            areas.RemoveAt(index);
+            return area;
         }
         #endregion
     }
